When the shared settings file is deleted or damaged, clients keep running on their cached configuration, but nothing can put that configuration back. A save fails while the file is missing, so an administrator has to rebuild it by hand although a good copy sits in the local cache. Let an administrator explicitly restore the configured file from the cached copy, naming the configuration id they expect. A readable, valid settings file must never be replaced, damaged content must be kept beside it, and the restored document must count as a newer version. Loading and saving behave as before.

The fallback in LoadCore already does the hard part. When the configured file cannot be used, it reads the current cache file, then the legacy one, and carries on in the CachedConfiguration state with that document as Current. What it lacks is a way back. The comment above the fallback says so plainly: ConfigurationPath still names the unreachable file, so a later Save targets it and fails while it is missing.

A damaged file is probably no easier. Save depends on the version found in the file, since it assigns current.Version + 1 and returns ConfigErr_ConflictReload when the versions disagree. A file that does not parse has no version to compare. Creating a fresh configuration is no substitute either: it starts a new document, and the setup tests expect ConfigErr_ConfigurationAlreadyExists when a folder already holds one.

So I want a separate operation, RestoreFromCache, that writes the cached document back to the configured path. I considered letting Save recreate a missing file. I reject that because a missing file would then stop being an error for every ordinary save, and a brief loss of the share could turn into an unintended rewrite. I also don't want Load to repair the file by itself: many clients may load at the same moment, each with a cache of a different age, and the oldest could win.

The operation therefore has to be asked for, and it takes the configuration id the administrator expects. The cache location does not depend on the configured path, so after a move to another path the cached document may belong to a different configuration. The load fallback accepts that for reading, but writing it to a share is more serious. If the ids differ, the result is the same conflict that Save uses, ConfigErr_ConflictReload, and nothing is written. The caller can take the id from Current, which is the document the administrator is looking at.

The most dangerous mistake would be overwriting a healthy file. TryLoadFromPath returns a plain false for a missing file, for broken content and for a read that throws, because it logs the exception and carries on. That is fine for a fallback, but a file that is merely locked for a moment must not be treated as damaged. For the configured file I read the text directly, so a read error throws, is logged and comes back as Failed with the file untouched.

If that text parses and carries an id, the file is usable again and the answer is ConfigErr_ConfigurationAlreadyExists. Only text that does not parse, or that has no id, counts as damaged. Before it is replaced, the text is written next to the settings file under the same name with a .damaged_ suffix and a fresh Guid, so one restore cannot overwrite the copy made by another. This is a copy of the text as read, not a byte-for-byte copy, which is enough to recover settings by hand. If writing the copy throws, the settings file is not touched.

A missing file needs one more check. An offline share and a deleted file look the same if I only ask whether the file exists, so I require the configuration root directory to exist first and return ConfigErr_FileNotFound when it does not. With the root present, the folder of the settings file is recreated if needed. A small window remains in which another client puts a file back between the check and the write. Save has a similar gap between comparing versions and writing, and I accept it here too.

Versions matter because Save relies on them as an optimistic lock. The restored document gets one more than the cached version, so an editor who still holds the cached version gets a conflict and cannot silently overwrite the restored file. If the damaged file still parses and only lacks its id, its version may be higher than the cached one, so I take the larger of the two before adding one. One limit stays: if the lost file was newer than this cache and cannot be read at all, another client could hold the same number that the restore assigns. Nothing on this machine can reveal that, which is one more reason for the restore to stay a deliberate act.

Take a cached document with id cfg-1 and version 7, and a settings file that has been deleted. Today Load ends in CachedConfiguration with version 7, and a Save fails for as long as the file is absent. With the new operation, RestoreFromCache("cfg-1") writes the document as version 8, makes it Current and sets the state to Connected. The view model saves with the document's own version, so its next save of that document expects 8 and produces 9.

Now take the same cache and a settings file that parses with version 9 but has a blank id. Today Load passes over it and serves the cached version 7. After the change, the damaged text is kept in its own file and the restored document becomes version 10, because the larger of 7 and 9 is 9. Asking for cfg-2 against the same cache gives the conflict and leaves both the file and the service state alone.

Writing a document already has a fixed order in SaveCore: version, timestamp, the schema floor of 2 and a non-null preset list come first, then the atomic write, and only then Current, State, the cache and LastLoadedUtc. The restore needs exactly that sequence, so I move it into a shared WriteDocument that takes the path and the version. Save still passes current.Version + 1 and still changes the caller's object in place, so its results do not change. The cached document in a restore is freshly read, so a failed write leaves the existing Current untouched, including its version.

The two-step cache lookup moves into TryLoadFromCache for the same reason. Load and restore must agree on which cached document is meant, with the legacy file consulted only after the current one fails. Load keeps its null check and its result, so that path behaves as it does now.

RestoreFromCache runs under the same lock as the other state-changing operations, and the comments that list who holds the lock and who refreshes the cache need to name it. I leave the interface alone, since other implementations may exist and I would have to check them first. The host registers the concrete ConfigurationService, so a caller can use the method through that type. The error keys are all ones the service uses already, so no new texts are needed.

Tests should pin down the restore of a missing file from version 7 to 8, with the state Connected and the cache refreshed. Others should cover unparseable content being kept in the .damaged_ file, the version taken from a file without an id, and the refusals: a valid file present, a wrong id, no cache, and a missing root directory. One test should make the read of an existing file throw and assert that no write happens. The existing Save and Load tests should pass unchanged, which guards the two shared helpers.

@@ -2,9 +2,11 @@
  * Loads, saves and creates the shared configuration document, and keeps the latest outcome in
  * Current, State and the path properties. Load takes the path from the connection service and
  * tries the configured file, then the local cache, then the legacy cache; if all fail it falls
- * into safe mode. Save uses the file's Version as an optimistic lock and writes atomically. Each
- * successful load from the configured file, save or create also refreshes the local cache. Load,
- * Save and CreateNewConfiguration share one lock, so their state updates do not interleave.
+ * into safe mode. Save uses the file's Version as an optimistic lock and writes atomically.
+ * RestoreFromCache puts the cached document back when the configured file is missing or damaged.
+ * Each successful load from the configured file, save, restore or create also refreshes the local
+ * cache. Load, Save, RestoreFromCache and CreateNewConfiguration share one lock, so their state
+ * updates do not interleave.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,8 @@
 public sealed class ConfigurationService : IConfigurationService
 {
     /// <summary>
-    /// Held by Load, Save and CreateNewConfiguration only; ValidateConfigurationFile,
-    /// TestRuntimeWriteAccess and the path getters run without it.
+    /// Held by Load, Save, RestoreFromCache and CreateNewConfiguration only;
+    /// ValidateConfigurationFile, TestRuntimeWriteAccess and the path getters run without it.
     /// </summary>
     private readonly object _sync;
     private IFileStorageService _fileStorage;
@@ -86,11 +88,10 @@
                 ConfigurationPath = configurationPath
             };
         }
-        // The legacy cache is read only when the current cache file is missing, unparseable or
-        // lacks an id. A cached document is not written to the cache again. ConfigurationPath
-        // still names the unreachable file, so a later Save targets it and fails while it is
-        // missing.
-        if ((TryLoadFromPath(PathConstants.CachedSettingsFilePath, out var cachedDocument) || TryLoadFromPath(PathConstants.LegacyCachedSettingsFilePath, out cachedDocument)) && cachedDocument != null)
+        // A cached document is not written to the cache again. ConfigurationPath still names the
+        // unreachable file, so a later Save targets it and fails while it is missing;
+        // RestoreFromCache can put the cached document back there.
+        if (TryLoadFromCache(out var cachedDocument) && cachedDocument != null)
         {
             Current = cachedDocument;
             State = ConnectionState.CachedConfiguration;
@@ -160,23 +161,7 @@
             }
             else
             {
-                // The caller's own document object is changed in place: new version, timestamp, a
-                // schema floor of 2 and a non-null preset list, all set before serializing.
-                document.Version = current.Version + 1;
-                document.UpdatedAtUtc = DateTime.UtcNow;
-                if (document.SchemaVersion < 2)
-                {
-                    document.SchemaVersion = 2;
-                }
-                document.PolicyPresets ??= new List<PolicyPreset>();
-                string content = ConfigurationJsonSerializer.Serialize(document);
-                // Current, State and the cache change only after the atomic write returns, so a
-                // failed write leaves them on the previous document.
-                _fileStorage.WriteAllTextAtomic(ConfigurationPath, content);
-                Current = document;
-                State = ConnectionState.Connected;
-                CacheDocument(document);
-                LastLoadedUtc = DateTime.UtcNow;
+                WriteDocument(ConfigurationPath!, document, current.Version + 1);
                 result = ConfigurationSaveResult.Success();
             }
         }
@@ -188,6 +173,101 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Writes the cached document back to ConfigurationPath when the file there is missing or
+    /// damaged. Returns Conflict when the cached document does not have the expected id, and
+    /// Failed when a valid settings file is present.
+    /// </summary>
+    public ConfigurationSaveResult RestoreFromCache(string expectedConfigurationId)
+    {
+        lock (_sync)
+        {
+            return RestoreFromCacheCore(expectedConfigurationId);
+        }
+    }
+
+    private ConfigurationSaveResult RestoreFromCacheCore(string expectedConfigurationId)
+    {
+        if (string.IsNullOrWhiteSpace(ConfigurationPath))
+        {
+            return ConfigurationSaveResult.Failed("ConfigErr_PathNotSet");
+        }
+        string configurationPath = ConfigurationPath!;
+        // A missing root means the share is unreachable, not that the settings file was deleted.
+        if (string.IsNullOrWhiteSpace(ConfigurationRootPath) || !_fileStorage.DirectoryExists(ConfigurationRootPath!))
+        {
+            return ConfigurationSaveResult.Failed("ConfigErr_FileNotFound");
+        }
+        if (!TryLoadFromCache(out var cachedDocument) || cachedDocument == null)
+        {
+            return ConfigurationSaveResult.Failed("ConfigErr_UnavailableNoCache");
+        }
+        // The cache may stem from another configuration than the one configured now.
+        if (!string.Equals(cachedDocument.ConfigurationId, expectedConfigurationId, StringComparison.Ordinal))
+        {
+            return ConfigurationSaveResult.Conflict("ConfigErr_ConflictReload");
+        }
+        try
+        {
+            int lastVersion = cachedDocument.Version;
+            if (_fileStorage.FileExists(configurationPath))
+            {
+                // A read error throws and ends in Failed, so a file that is only locked is never
+                // taken for a damaged one.
+                string existingJson = _fileStorage.ReadAllText(configurationPath);
+                ConfigurationDocument? existing;
+                bool parsed = ConfigurationJsonSerializer.TryDeserialize<ConfigurationDocument>(existingJson, out existing);
+                if (parsed && existing != null)
+                {
+                    if (!string.IsNullOrWhiteSpace(existing.ConfigurationId))
+                    {
+                        return ConfigurationSaveResult.Failed("ConfigErr_ConfigurationAlreadyExists");
+                    }
+                    lastVersion = Math.Max(lastVersion, existing.Version);
+                }
+                // The damaged text is kept beside the settings file before it is replaced.
+                _fileStorage.WriteAllText($"{configurationPath}.damaged_{Guid.NewGuid():N}", existingJson);
+            }
+            else
+            {
+                string? settingsFolderPath = Path.GetDirectoryName(configurationPath);
+                if (!string.IsNullOrWhiteSpace(settingsFolderPath))
+                {
+                    _fileStorage.EnsureDirectory(settingsFolderPath!);
+                }
+            }
+            WriteDocument(configurationPath, cachedDocument, lastVersion + 1);
+            return ConfigurationSaveResult.Success();
+        }
+        catch (Exception ex)
+        {
+            CoreLog.Report(ex, configurationPath);
+            return ConfigurationSaveResult.Failed(ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Changes the given document in place: new version, timestamp, a schema floor of 2 and a
+    /// non-null preset list, all set before serializing. Current, State and the cache change only
+    /// after the atomic write returns, so a failed write leaves them on the previous document.
+    /// </summary>
+    private void WriteDocument(string configurationPath, ConfigurationDocument document, int version)
+    {
+        document.Version = version;
+        document.UpdatedAtUtc = DateTime.UtcNow;
+        if (document.SchemaVersion < 2)
+        {
+            document.SchemaVersion = 2;
+        }
+        document.PolicyPresets ??= new List<PolicyPreset>();
+        string content = ConfigurationJsonSerializer.Serialize(document);
+        _fileStorage.WriteAllTextAtomic(configurationPath, content);
+        Current = document;
+        State = ConnectionState.Connected;
+        CacheDocument(document);
+        LastLoadedUtc = DateTime.UtcNow;
     }
 
     public ConfigurationSaveResult CreateNewConfiguration(string folderPath, string administratorUserName)
@@ -350,6 +430,16 @@
     }
 
     /// <summary>
+    /// Reads the legacy cache only when the current cache file is missing, unparseable or lacks an
+    /// id.
+    /// </summary>
+    private bool TryLoadFromCache(out ConfigurationDocument? document)
+    {
+        return TryLoadFromPath(PathConstants.CachedSettingsFilePath, out document)
+            || TryLoadFromPath(PathConstants.LegacyCachedSettingsFilePath, out document);
+    }
+
+    /// <summary>
     /// Returns true only for an existing file that parses and has a non-blank ConfigurationId,
     /// after EnsureAllPolicies fills in missing policies. When the id is missing, the out document
     /// is still set, but callers ignore it because false is returned.
@@ -385,7 +475,8 @@
 
     /// <summary>
     /// Skips the write when the JSON equals the last cached JSON and the cache file still exists.
-    /// Any exception is logged and never propagates, so caching cannot fail a load, save or create.
+    /// Any exception is logged and never propagates, so caching cannot fail a load, save, restore
+    /// or create.
     /// </summary>
     private void CacheDocument(ConfigurationDocument document)
     {
